Several rules in the block piece class are written out more than once. The 5-tile minimum for the touch collider and the width and height derived from the grid are copied between building a block and rotating it. The clockwise index mapping is repeated for the tile grid and the render grid. The skin sprite lookup is shared by tile creation and skin refresh, and the scan over existing tiles by scoring and skin refresh. A change to any of these rules could land in one place and be missed in the other. Each rule should be stated once, with no visible change in behaviour.

Today `RandomBlock` sets `blockWidth` and `blockHeight` from the two dimensions of `matrix`. At the end it sets the `BoxCollider` size to the larger of each size and five tile widths. `RotateBy90` does the same work again from the rotated array `result`, and it writes the collider formula a second time with different spacing. Both copies say the same thing: width comes from dimension 0, height from dimension 1, and the touch area is at least 5 by 5 tiles. Only one of them carries the comment that explains the minimum. If someone changes the minimum or the size rule, they have to find both copies.

`RotateBy90` also runs one double loop that fills two new arrays side by side. The same expression `[j, matrixHeight - 1 - i]` is written once for `matrix` and once for `renderMatrix`. The two grids must always share a layout, because callers rely on that. Board walks `blockObj.matrix` by its dimensions, and the saved progress stores `block.renderMatrix`. So the safest form is one clockwise mapping applied to both grids, not two indexings that could drift apart.

The sprite assignment `ThemeModeController.currentSkin.GetBlockSprite(shapeIndex)` appears in tile creation and again in `UpdateSkin`. `getPointScored` and `UpdateSkin` both walk the whole grid with nested loops and skip missing tiles through Unity's bool test on `GameObject`.

My plan is to put each rule in one small private helper. `UpdateBlockSize` computes `blockWidth` and `blockHeight` from the current `matrix`. `UpdateColliderSize` applies the 5-tile minimum and takes the comment that explains it. `ApplySkin` sets a tile's sprite for this block's `shapeIndex`. `RotateGridClockwise<T>` is a static generic that returns a new H x W array from a W x H source, and the worked example in the comment moves there. `ForEachTile` calls an action for every tile that exists, and the comment about destroyed tiles moves with it. None of these are public, so `blockWidth`, `blockHeight`, `matrix`, `renderMatrix`, `RandomBlock`, `RotateBy90`, `getPointScored` and `UpdateSkin` keep their signatures. BlockList, Board, GameController and the progress saver still compile and see the same values.

I considered one helper that sets both the sizes and the collider. But `RandomBlock` needs the sizes before the tile loop, because `x` and `y` come from them, and it sets the collider only after all tiles exist. With one combined helper I would either move the collider assignment ahead of tile creation or compute the sizes twice. Two helpers keep the current order exactly: sizes first, tiles next, collider last. In `RotateBy90` I call them one after the other once the arrays are swapped in. I do not fold the tile construction into a helper as well. Most of that code is used only once, and only the sprite lookup is shared.

For the rotation I prefer a generic over keeping the shared loop with two assignments. The generic states the index mapping once and works for both `GameObject[,]` and `int[,]`. The loop bounds and mapping have to match the present code exactly. The result has dimensions `[height, width]`, `i` runs over height, `j` over width, and `result[i, j] = source[j, height - 1 - i]`. Take a 2-wide, 3-high grid. Today `result[0,0]` gets `matrix[0,2]` and `result[2,1]` gets `matrix[1,0]`. Under the generic, with width 2 and height 3, `result[0,0]` is again `source[0,2]` and `result[2,1]` is `source[1,0]`. `renderMatrix` gets the same mapping, so `renderMatrix[2,1]` is the old `renderMatrix[1,0]`, exactly as before.

The sizes after rotation do not change either. Today `blockWidth` is `result.GetLength(0) * Board.tileWidth`. For the 2x3 grid that is 3 tile widths, and `blockHeight` is 2 tile heights. Under the new code `matrix` already holds the 3x2 rotated array when `UpdateBlockSize` runs, so `matrix.GetLength(0)` is 3 and the values match. The collider then becomes max(3 tile widths, 5 tile widths) by max(2 tile heights, 5 tile widths), which is the same as now. The `rotateDegree` cycle through 0, 90, 180 and 270 and its return value are untouched.

In `RandomBlock` the lines that compute the sizes move into `UpdateBlockSize`. At that point `matrix` has just been allocated with the dimensions of `render`, so the values are the same. In tile creation I keep the local `tileRenderer` because the color still has to be set. The sprite goes through `ApplySkin(tile)` before the color is set, the same order as now. `ApplySkin` calls `GetComponent<SpriteRenderer>()` a second time on the same tile. That is a cheap lookup during construction, and it returns the same component.

`getPointScored` becomes a counter bumped by a lambda passed to `ForEachTile`. The bool test stays the same, so destroyed tiles are still not counted. A full 2x2 square gives 4. An L shape in a 3x3 grid with five nonzero cells gives 5 today and still gives 5. `UpdateSkin` passes `ApplySkin` straight to `ForEachTile`. It keeps the note that only the sprite changes and the color set in `RandomBlock` stays.

There are a few edge cases. Empty cells in `matrix` stay null because `RandomBlock` only fills cells whose render value is at least 1. Both the old loops and `ForEachTile` skip them the same way. A 1x1 block rotates into a 1x1 array with the same tile and keeps its 5x5 touch area. Non-square shapes are the only case where the swap of dimensions matters, and the generic handles them the same way as the current code. `RotateGridClockwise` is static and takes no state from the block, so it cannot touch `rotateDegree` or the collider by accident.

Nothing outside this class needs to change. The class header comment says `RotateBy90` rearranges both grids together and leaves the visual turn to the caller, and that stays true. The comment "Only the arrays change; the tile objects stay where they are" stays next to the two rotation calls, where it still applies.

A test should rotate a non-square grid, such as 2 wide by 3 high with distinct render values. It should check that `renderMatrix` and `matrix` both become 3 by 2 with the mapping above, and that `blockWidth` and `blockHeight` swap. A second check should rotate four times and confirm that the original grid and `rotateDegree` 0 come back. Destroying one tile of a 4-tile block should make `getPointScored` return 3. Calling `UpdateSkin` after a skin change should change every live tile's sprite and leave its color alone.

@@ -68,8 +68,7 @@
         color = BlockRandomData.GetColorWithIndex(shapeIndex);
         renderMatrix = render;
         matrix = new GameObject[render.GetLength(0), render.GetLength(1)];
-        blockWidth = matrix.GetLength(0) * Board.tileWidth;
-        blockHeight = matrix.GetLength(1) * Board.tileHeight;
+        UpdateBlockSize();
 
         // Tiles are laid out around the block's origin: for a 3-wide grid with tileWidth 1, x
         // starts at -1.5 and the column centers fall at -1, 0 and 1, with rows running downward
@@ -86,7 +85,7 @@
                     GameObject tile = Instantiate(tilePrefab, tilePos, base.gameObject.transform.rotation);
                     tile.name = "Block Tile " + i + " - " + j;
                     SpriteRenderer tileRenderer = tile.GetComponent<SpriteRenderer>();
-                    tileRenderer.sprite = ThemeModeController.currentSkin.GetBlockSprite(shapeIndex);
+                    ApplySkin(tile);
                     tileRenderer.color = color;
                     tile.transform.parent = base.gameObject.transform;
                     tile.transform.localPosition = tilePos;
@@ -99,9 +98,44 @@
                 }
             }
         }
-        // The collider is at least 5 tiles wide and 5 high, so a 1x1 block still gets a 5x5 touch
-        // area.
-        base.GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth*5), Mathf.Max(blockHeight, Board.tileWidth*5), 0);
+        UpdateColliderSize();
+    }
+
+    // Recomputes blockWidth and blockHeight from the current layout of matrix.
+    private void UpdateBlockSize()
+    {
+        blockWidth = matrix.GetLength(0) * Board.tileWidth;
+        blockHeight = matrix.GetLength(1) * Board.tileHeight;
+    }
+
+    // The collider is at least 5 tiles wide and 5 high, so a 1x1 block still gets a 5x5 touch
+    // area.
+    private void UpdateColliderSize()
+    {
+        base.GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 5), Mathf.Max(blockHeight, Board.tileWidth * 5), 0);
+    }
+
+    // Sets the tile's sprite from the current skin for this block's shapeIndex.
+    private void ApplySkin(GameObject tile)
+    {
+        tile.GetComponent<SpriteRenderer>().sprite = ThemeModeController.currentSkin.GetBlockSprite(shapeIndex);
+    }
+
+    // Clockwise turn of a W x H grid into an H x W grid: for W=2 and H=3, result[0,0]
+    // takes source[0,2], the old bottom of the first column.
+    private static T[,] RotateGridClockwise<T>(T[,] source)
+    {
+        int width = source.GetLength(0);
+        int height = source.GetLength(1);
+        T[,] result = new T[height, width];
+        for (int i = 0; i < height; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                result[i, j] = source[j, height - 1 - i];
+            }
+        }
+        return result;
     }
 
     // Rotate block by 90 degree clockwise
@@ -113,47 +147,24 @@
         {
             rotateDegree = 0;
         }
-        int matrixWidth = matrix.GetLength(0);
-        int matrixHeight = matrix.GetLength(1);
-        GameObject[,] result = new GameObject[matrixHeight, matrixWidth];
-        int[,] resultRender = new int[matrixHeight, matrixWidth];
-        blockWidth = result.GetLength(0) * Board.tileWidth;
-        blockHeight = result.GetLength(1) * Board.tileHeight;
-        for (int i = 0; i < result.GetLength(0); i++)
-        {
-            for (int j = 0; j < result.GetLength(1); j++)
-            {
-                // Clockwise turn of a W x H grid into an H x W grid: for W=2 and H=3, result[0,0]
-                // takes matrix[0,2], the old bottom of the first column. Only the arrays change;
-                // the tile objects stay where they are until the caller rotates the block.
-                result[i, j] = matrix[j, matrixHeight - 1 - i];
-                resultRender[i, j] = renderMatrix[j, matrixHeight - 1 - i];
-            }
-        }
-        matrix = result;
-        renderMatrix = resultRender;
-        base.GetComponent<BoxCollider>().size = new Vector3(Mathf.Max(blockWidth, Board.tileWidth * 5), Mathf.Max(blockHeight, Board.tileWidth * 5), 0);
+        // Only the arrays change; the tile objects stay where they are until the caller rotates
+        // the block.
+        matrix = RotateGridClockwise(matrix);
+        renderMatrix = RotateGridClockwise(renderMatrix);
+        UpdateBlockSize();
+        UpdateColliderSize();
         return rotateDegree;
     }
     public int getPointScored()
     {
         int ret = 0;
-        for (int i = 0; i < matrix.GetLength(0); i++)
-        {
-            for (int j = 0; j < matrix.GetLength(1); j++)
-            {
-                // Counts the tiles that exist; Unity's bool test also treats destroyed tiles as
-                // absent.
-                if (matrix[i, j])
-                {
-                    ret++;
-                }
-            }
-        }
+        ForEachTile(tile => ret++);
         return ret;
     }
 
-    public void UpdateSkin()
+    // Calls action for every tile that exists; Unity's bool test also treats destroyed tiles as
+    // absent.
+    private void ForEachTile(System.Action<GameObject> action)
     {
         for (int i = 0; i < matrix.GetLength(0); i++)
         {
@@ -162,12 +173,16 @@
                 GameObject tile = matrix[i, j];
                 if (tile)
                 {
-                    SpriteRenderer tileRenderer = tile.GetComponent<SpriteRenderer>();
-                    // Only the sprite changes; the color set in RandomBlock is kept.
-                    tileRenderer.sprite = ThemeModeController.currentSkin.GetBlockSprite(shapeIndex);
+                    action(tile);
                 }
             }
         }
+    }
+
+    public void UpdateSkin()
+    {
+        // Only the sprite changes; the color set in RandomBlock is kept.
+        ForEachTile(ApplySkin);
     }
 
     public void RunHintAnimation(Vector3 blockHintScale) {
